The rock data table simply stops after its last record. Its column captions repeat on every page, so when a long table is printed or split across sheets, nothing tells the reader whether the final page is there or how many records the table should hold. Close the table with a row that states the number of records, shown once after the last one and styled like the rest of the table. It should count every record, including any with an empty field. The existing columns, captions and row contents should stay as they are.

The report prints one detail row for each entry in the FormationTabularRecords list, under a header band that repeats on every page. The sections it registers are labelsGroupHeaderSection, detail and reportHeaderSection1. All of these sit above or within the data, and none comes after it. The table therefore ends wherever the records run out, with no mark that says it is finished.

That matters because of the repeating band. Every page of a long table opens with the same captions, so a page in the middle and the last page look alike. If a sheet goes missing from the end, the remaining pages still look like a complete table. A count at the end settles both questions: its presence shows that the end has been reached, and its value can be checked against the rows.

I want the row printed exactly once, after all the data, and a ReportFooterSection does that. The report header is the other section already at hand, but it comes before the table and is only about 0.1 inch high, so a count placed there would say nothing about whether the last page is present. A page footer with page numbers would also help a reader, but it describes the pages and not the table. It probably also disappears if this report is nested inside a larger one, since page sections belong to the outer report. A report footer travels with the table.

For the value I use Count(1) and not a count of one of the record's fields. Counting a field such as CompletionName risks leaving out a record whose name is null, and then the figure would disagree with the rows on paper. A constant is never null, so every record contributes. The aggregate sits in the report footer, so its scope is the whole report and not a single page or row.

Take a list of three records. Today the output is the caption band and three rows, and then nothing. With the footer, the same three rows are followed by a box reading Records and a box reading 3. If the second of those records has no completion name, its row still prints and the figure is still 3, whereas a count over the name would probably give 2.

An empty list is the other case worth thinking about. Today no detail row prints and nothing explains why. The report footer does not depend on a detail row, so it should still print, with 0 beside the label, which tells the reader that the list was empty and not that rows were lost. How the reporting engine treats an aggregate over no data is something I still have to check in a rendered report, since it could conceivably come out blank.

The row consists of two boxes, a label and a value, and not one box holding a joined sentence. That keeps the expression to a bare aggregate, with no mixing of text and numbers, and it lets the label take the Caption style while the value takes Data. Both get the solid half point border, Calibri at 8 points and centred text, and the label has the pale blue background, so the row reads as part of the table. Neither box may grow, which is safe because the label is one short word and the value is a plain integer.

For placement I put the label at about 0.1 inch with a width of about 0.8, and the value at about 0.9 with a width of about 0.7, so the pair follows the edges of the first two columns. The value then sits below the completion depths, but the label directly to its left keeps it from being read as a depth. I prefer that to the far right, where a number under the last column would look like a total of that column. Nothing here reaches the right edge, so the report gets no wider, and the margins and paper kind are untouched.

Sharing those edges has a cost. The summary above InitializeComponent says that moving a column means editing three boxes, and for the first two columns there is now one more. I extend that remark so that whoever shifts a column next does not leave the count row behind. The description at the top of the file also needs a sentence about the footer, because it walks through the bands and would otherwise omit one.

A test should render the report with a few records and confirm that the count appears once, after the last row, with the right figure. It should include a record with a null name, an empty list, and a list long enough to spill onto a second page, where the count must cover the whole table and not just the rows on that page. One effect I accept is that when the last page is exactly full, the count row moves to a page of its own. It is still correct there. The constructor keeps its signature, so callers notice only the extra row in the output.

@@ -3,7 +3,8 @@
  * model's FormationTabularRecords list. InitializeComponent builds a header band that repeats on
  * every page. It has caption boxes with unit boxes beneath them. The detail band's boxes sit at
  * the same horizontal offsets, so the columns line up. Fonts come from the "Caption" and "Data"
- * style rules.
+ * style rules. A report footer closes the table with the number of records, printed once after
+ * the last detail row.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -46,6 +47,9 @@
         private TextBox RockStrenghtValue;
         private TextBox PermeabilityAnisotroptyValue;
         private ReportHeaderSection reportHeaderSection1;
+        private ReportFooterSection reportFooterSection1;
+        private TextBox RecordCountHeader;
+        private TextBox RecordCountValue;
 
         public RockDataComplementReport(PerforationAnalysisReportsViewModel reportsViewModel)
         {
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Each caption, unit box and value box is placed separately in inches, so moving a column
-        /// means editing all three.
+        /// means editing all three. The record count row in the report footer follows the edges of
+        /// the first two columns, so moving either of those means editing its box as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +104,9 @@
             RockStrenghtValue = new TextBox();
             PermeabilityAnisotroptyValue = new TextBox();
             reportHeaderSection1 = new ReportHeaderSection();
+            reportFooterSection1 = new ReportFooterSection();
+            RecordCountHeader = new TextBox();
+            RecordCountValue = new TextBox();
 
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -574,6 +582,46 @@
             reportHeaderSection1.Height = Unit.Inch(0.099999956786632538D);
             reportHeaderSection1.Name = "reportHeaderSection1";
             // 
+            // reportFooterSection1
+            // 
+            reportFooterSection1.Height = Unit.Inch(0.19999998807907104D);
+            reportFooterSection1.Items.AddRange(new ReportItemBase[] {
+            RecordCountHeader,
+            RecordCountValue});
+            reportFooterSection1.Name = "reportFooterSection1";
+            // 
+            // RecordCountHeader
+            // 
+            RecordCountHeader.Anchoring = AnchoringStyles.None;
+            RecordCountHeader.CanGrow = false;
+            RecordCountHeader.Location = new PointU(Unit.Inch(0.10004043579101562D), Unit.Inch(0D));
+            RecordCountHeader.Name = "RecordCountHeader";
+            RecordCountHeader.Size = new SizeU(Unit.Inch(0.8000391125679016D), Unit.Inch(0.19992117583751678D));
+            RecordCountHeader.Style.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(217)))), ((int)(((byte)(241)))));
+            RecordCountHeader.Style.BorderStyle.Default = BorderType.Solid;
+            RecordCountHeader.Style.BorderWidth.Default = Unit.Point(0.5D);
+            RecordCountHeader.Style.Font.Name = "Calibri";
+            RecordCountHeader.Style.Font.Size = Unit.Point(8D);
+            RecordCountHeader.Style.TextAlign = HorizontalAlign.Center;
+            RecordCountHeader.StyleName = "Caption";
+            RecordCountHeader.Value = "Records";
+            // 
+            // RecordCountValue
+            // 
+            // Counts a constant, so a record with an empty field is still included.
+            RecordCountValue.Anchoring = AnchoringStyles.None;
+            RecordCountValue.CanGrow = false;
+            RecordCountValue.Location = new PointU(Unit.Inch(0.9001583456993103D), Unit.Inch(0D));
+            RecordCountValue.Name = "RecordCountValue";
+            RecordCountValue.Size = new SizeU(Unit.Inch(0.69972383975982666D), Unit.Inch(0.19992117583751678D));
+            RecordCountValue.Style.BorderStyle.Default = BorderType.Solid;
+            RecordCountValue.Style.BorderWidth.Default = Unit.Point(0.5D);
+            RecordCountValue.Style.Font.Name = "Calibri";
+            RecordCountValue.Style.Font.Size = Unit.Point(8D);
+            RecordCountValue.Style.TextAlign = HorizontalAlign.Center;
+            RecordCountValue.StyleName = "Data";
+            RecordCountValue.Value = "= Count(1)";
+            // 
             // TubularReport
             // 
             DataSource = TubularDataSource;
@@ -584,7 +632,8 @@
             Items.AddRange(new ReportItemBase[] {
             labelsGroupHeaderSection,
             detail,
-            reportHeaderSection1});
+            reportHeaderSection1,
+            reportFooterSection1});
             Name = "TubularReport";
             PageSettings.Margins = new MarginsU(Unit.Inch(1D), Unit.Inch(1D), Unit.Inch(1D), Unit.Inch(1D));
             PageSettings.PaperKind = PaperKind.Letter;
